The Scale methods turn font-wide settings into sizes by dividing by the divisor and multiplying by the caller's value, but nothing does this for the values kept per glyph or per glyph pair. Callers who want the scaled width of a glyph, a pair adjustment or a sequence of glyphs must repeat the divisor arithmetic and the pair lookups themselves. Provide scaled results for all three. The sequence result should total the glyph values and let the caller choose whether pair values between neighbours count. Existing results must not change, and overrides in derived classes must still take effect.

The header comment describes the Scale methods as dividing a setting by the divisor and multiplying by the argument, and ScaleByZeroView shows the form: `(GetZeroView() / GetDivisor()) * value`. That covers values belonging to the whole model. The two tables hold values for single glyphs and for pairs, and those can only be read raw. GetEntryRate returns `state.famp` as it was stored, or 0 when the glyph has no entry, and the divisor plays no part in that result.

A caller who wants a glyph's width at a given size therefore has to write the division by GetDivisor itself. For a sequence of glyphs it also has to loop, look up each neighbouring pair and add everything in the right units. That is easy to get slightly wrong, for example by scaling the glyph values and adding an unscaled pair value. The model already owns both tables and the divisor, so the arithmetic belongs here.

I plan three methods. ScaleByEntryRate scales one glyph's value, ScaleByPairValue scales the value of an ordered pair, and ScaleByRun totals a list of glyphs and scales the total. ScaleByRun takes a `usePairs` flag, because some layouts want plain widths and others want the pair values between neighbours included. I make it a parameter and not a stored setting, since two callers may share one model and need different answers from it.

All three read through GetEntryRate, GetPairValue and GetDivisor, not through the tables directly. This matters in practice: TextMeasurer4 overrides both GetEntryRate and GetDivisor, and its GetEntryRate starts from the base result, so it probably supplies more than the table alone holds. Reading `entries` directly would bypass that override. The new methods are virtual like ScaleByZeroView, so a derived class can replace them too.

An alternative is to make GetEntryRate return a scaled value, or to scale the value when AddEntry stores it. Either would change what present callers receive, and storing scaled values would tie the table to one size. Keeping the raw getters and putting scaled methods beside them leaves every current result as it is.

Take a divisor of 2048, a glyph A stored with 1024, a glyph B stored with 512, a pair value of -128 for A followed by B, and a scale argument of 16. Today GetEntryRate gives 1024 for A, and the caller must still compute (1024 / 2048) * 16. With the new methods, ScaleByEntryRate gives 8 for A and 4 for B, and ScaleByPairValue gives -1 for A then B. ScaleByRun over A and B gives (1408 / 2048) * 16 = 11 with pairs, and (1536 / 2048) * 16 = 12 without them.

ScaleByRun adds raw values and divides once at the end. Scaling each part first would give the same answer apart from rounding, but a single division keeps the rounding smaller on long runs. It also makes a run of one glyph agree exactly with ScaleByEntryRate, because the total is then just that glyph's value. The pair lookup starts at the second glyph and passes the previous glyph first, so the order matches the `first` and `second` parameters of the pair methods.

Some inputs need a defined meaning. An empty list gives a total of 0, so the result is 0 for a nonzero divisor and a finite argument. With divisor 0 the division is in double, so the result is NaN or infinity and no exception is thrown, which agrees with the comment in ScaleByZeroView. A glyph without an entry adds whatever GetEntryRate returns, which is 0 in the base version. I take an IList because the loop needs both the current and the previous glyph by index.

The scaled methods rest on one assumption: the values given to AddEntry and SetPairValue are in the units that the divisor converts. Nothing on either method says so at present, so I document it on both. The unit probably already holds, because TextMeasurer4 takes its cached ascent from the top of its bounds, which suggests that glyph data and font-wide settings share one scale. The code that fills the tables still has to be checked against this. The header comment also needs to change, because it says that the Scale methods only divide a setting.

A test should use a small derived class with known entries and pairs and pin the figures above: 8, 4, -1, 11 and 12. It should also check that reversing the run does not pick up the value stored for A then B, that a one-glyph run equals ScaleByEntryRate, and that an empty run gives 0. A last case should override GetEntryRate and confirm that both ScaleByEntryRate and ScaleByRun follow the override.

@@ -2,8 +2,9 @@
  * Abstract base that keeps scalar settings (rate, ratio, divisor, a bounds rectangle and an emit
  * context), a per-glyph table of value and bounds, and a pair table keyed by component indices.
  * Derived classes supply ComponentIndex, which maps glyphs to pair-table keys, plus ComputeScalar
- * and ApplyValue. The Scale methods divide a setting by the divisor and multiply by the argument,
- * reading through virtual getters so overrides change the result.
+ * and ApplyValue. The Scale methods divide a setting, a glyph's value, a pair value or the total of
+ * a glyph run by the divisor and multiply by the argument, reading through virtual getters so
+ * overrides change the result.
  */
 using System.Collections.Generic;
 
@@ -191,7 +192,31 @@
         return (GetZeroView() / GetDivisor()) * value;
     }
 
-
+    /// <summary>
+    /// Scales the total of the glyphs' values. With usePairs set, the pair value of each glyph and
+    /// its predecessor is added too. Example: glyph values 1024 and 512, pair value -128, divisor
+    /// 2048, value 16 gives 11 with pairs and 12 without.
+    /// </summary>
+    public virtual double ScaleByRun(IList<Glyph> glyphs, bool usePairs, double value)
+    {
+        // Summed before the division, so rounding does not build up over a long run.
+        double total = 0d;
+        for (int i = 0; i < glyphs.Count; i++)
+        {
+            total += GetEntryRate(glyphs[i]);
+            if (usePairs && i > 0)
+            {
+                total += GetPairValue(glyphs[i - 1], glyphs[i]);
+            }
+        }
+        return (total / GetDivisor()) * value;
+    }
+
+
+    /// <summary>
+    /// The value is stored unscaled, in the units that the divisor converts; ScaleByEntryRate and
+    /// ScaleByRun rely on this.
+    /// </summary>
     internal virtual void AddEntry(Glyph glyph, double value, BoundsRect2 bounds)
     {
         ModulationState state = new ModulationState();
@@ -205,6 +230,15 @@
     {
         // A glyph with no entry reads as 0.
         return entries.TryGetValue(glyph.GetHashCode(), out ModulationState state) ? state.famp : 0d;
+    }
+
+    /// <summary>
+    /// Scales the glyph's own value. It reads through GetEntryRate, so an override of that method
+    /// also changes this result.
+    /// </summary>
+    public virtual double ScaleByEntryRate(Glyph glyph, double value)
+    {
+        return (GetEntryRate(glyph) / GetDivisor()) * value;
     }
 
     public virtual BoundsRect2 GetEntryQuantity(Glyph glyph)
@@ -244,6 +278,19 @@
         return 0d;
     }
 
+    /// <summary>
+    /// Scales the value of the ordered pair. It reads through GetPairValue, so an override of that
+    /// method also changes this result.
+    /// </summary>
+    public virtual double ScaleByPairValue(Glyph first, Glyph second, double value)
+    {
+        return (GetPairValue(first, second) / GetDivisor()) * value;
+    }
+
+    /// <summary>
+    /// The value is stored unscaled, in the same units as the values given to AddEntry, so that
+    /// ScaleByRun can add the two.
+    /// </summary>
     internal virtual void SetPairValue(Glyph first, Glyph second, double value)
     {
         ScoredItem item = new ScoredItem();
